In levels that loop vertically, the endless-mode arrow for a hostile just across the top or bottom seam points the long way round, because only its horizontal position allows for wrapping. Arrows should point along the shorter vertical route, so players turn towards the nearest threat.

EndlessDraw hands DrawArrow a horizontal position that already allows for wrapping: an x more than half the play width right of screen centre is moved left by playwidth. The vertical position gets no such treatment; e.position.Y goes in as it stands. Where loopvertically is set, a hostile a short way above the view across the seam is therefore still given as being far below it, and the arrow probably points down.

I want the y passed to DrawArrow to be the copy of the enemy nearest to the middle of the view. The horizontal rule only tests one side, against a fixed screen centre, but copying that shape would not be enough here. The view moves vertically with cameray, so an enemy can be across either seam, and both directions need a test against cameray plus half of screenheight. I put this in a small private method beside EndlessDraw, because two more branches inside the nested loop would be hard to read. Only the value used for drawing changes: e.position is not written and no random number is drawn, so movement, collisions and replays have no reason to differ.

Take a looping level with playheight 1200, screenheight 600 and cameray 0, so the view centre is at 300. An enemy at y 1100 is passed as 1100 today, 800 below the centre; with the new rule it becomes -100, which is 400 above. With cameray 600 the centre is 900, and an enemy at y 100 goes from 100, 800 above, to 1300, 400 below.

An enemy exactly half a level away keeps its y, since both routes are equally long and the comparisons are strict. Where loopvertically is false, every y comes back untouched, so those levels draw as they do now. A test should pin both seams, the exact halfway case and the non-looping case. DrawArrow must also accept a y below zero or beyond playheight; it probably does, as the horizontal shift can already give it a negative x, but that still has to be checked.

@@ -665,8 +665,27 @@
 		}
 
 		/// <summary>
+		/// In a vertically looping level, shifts a y more than half the play height away from the
+		/// centre of the view by one `playheight`, giving the copy nearest to the view.
+		/// </summary>
+		private float NearestLoopY(float y)
+		{
+			float offset = y - (cameray + screenheight / 2);
+			if (loopvertically && offset > playheight / 2)
+			{
+				return y - playheight;
+			}
+			if (loopvertically && offset < -playheight / 2)
+			{
+				return y + playheight;
+			}
+			return y;
+		}
+
+		/// <summary>
 		/// Draws an arrow for each live hostile. An x more than half the play width right of screen
-		/// centre is shifted left by `playwidth`. The second flag is true on ordinary waves, and on
+		/// centre is shifted left by `playwidth`, and the y goes through `NearestLoopY`. The second
+		/// flag is true on ordinary waves, and on
 		/// boss waves only for version-3 enemies and bosses. The bottom-right corner shows the
 		/// timer, or "Debug Mode" in debug play.
 		/// </summary>
@@ -683,7 +702,7 @@
 						{
 							tx -= playwidth;
 						}
-						DrawArrow(new Vector2(tx, e.position.Y), !IsBossWave(wavenum) || e.version == 3 || e.isBoss, false);
+						DrawArrow(new Vector2(tx, NearestLoopY(e.position.Y)), !IsBossWave(wavenum) || e.version == 3 || e.isBoss, false);
 					}
 				}
 			}
